Appearance states that an annotation no longer has stay behind in its appearance. Setting a state to null keeps its name in the list of states with no form behind it, and any code that walks the forms then meets a null. Reading a new appearance value over an existing one mixes the old states with the new, or throws when a state name occurs in both.

After either operation the appearance should hold exactly the forms it has now. A value that cannot be read should still be logged and leave the existing forms alone.

The `_states` map is meant to say which forms an appearance has, one per state name, with the empty-string key for a lone stream. Two paths break that. The indexer setter writes whatever it is given, so null assigned to a stored state becomes an entry whose key is present and whose value is null. The reading code only ever puts forms in and never takes out what an earlier value left there. Both failures have the same root: nothing removes an entry once it has stopped being true.

The setter case is the one an ordinary caller can reach most easily. Take a map with `Off` and `Yes`, and assign null to `Yes`. The stored form differs from null, so the early return does not apply, and `_states["Yes"]` becomes null. `GetStates` returns the keys, so it still gives `Off` and `Yes`, although the indexer returns null for the second. `AppearanceStreams` asks its appearances for fonts, font text and resource dictionaries; those queries probably go through the map values and use each form directly, in which case a single null entry makes them fail with a null reference.

The setter already treats null as meaning "no such state": assigning null to a missing name returns early and creates nothing. Removing the entry when a stored state is set to null follows the same rule. With the new lines the example leaves only `Off` in the map, `GetStates` returns just that, and the indexer still gives null for `Yes`. `OnAppearancePropertyChanged` is still called, because the annotation really has changed.

I could instead put a null check into every loop over the values and filter the key listing. That spreads one rule over many methods, and the next loop somebody writes would have to remember it. `ReadDict` already skips names that yield null, so the setter is the only way I know of for a null to enter. Closing it there lets the comment on `_states` promise that values are never null.

For reading, suppose the map holds `Off` and `Yes` and a dictionary with `Off` and `On` arrives. `ReadDict` calls `_states.Add("Off", ...)` on a key that exists, and `Add` throws an `ArgumentException`. Switching to the indexer would avoid the exception but still leave `Yes` behind, so it only hides the fault. Clearing first gives `Off` and `On`, provided both resolve to forms. A lone form read over the same map today leaves three keys, the two names and the empty string; clearing first leaves only the empty one. Callers probably read into a fresh or cleared appearance most of the time, and for them the result is the same as before.

Where to clear matters. Doing it once at the top of `Read` would be shorter, but then a value of an unsupported shape would wipe good forms before the problem is logged, whereas now such a value leaves the map alone. So I clear only where a usable value has been recognised: on entry to `ReadDict`, and just before each of the two places that store a lone form. A dictionary is an accepted shape even if none of its keys yields a form, so in that case the map ends up empty, which is what the new value says.

The difference a caller can notice is that a state set to null disappears from `GetStates` instead of lingering. Code that writes appearances back out should be checked for any reliance on a name with a null form, though I would expect it to want the name gone. Reading raises no change notification of its own in the lines I touch, and I keep it that way.

Tests should pin down four things. Setting a stored state to null drops its name, keeps the others and notifies once, and setting it to null again does not notify. The font queries work after such a removal. Reading a dictionary over existing states, with one shared name, leaves just the new names, and a lone form leaves just the empty key. Finally, an unsupported value leaves the earlier forms in place.

@@ -22,7 +22,8 @@
     private AppearanceStreams _owner;
     /// <summary>
     /// Maps each state name to its form XObject; the empty-string key holds the stream used when
-    /// the value is a lone stream rather than a state dictionary.
+    /// the value is a lone stream rather than a state dictionary. A state without a form has no
+    /// entry at all, so the values are never null.
     /// </summary>
     private Dictionary<string, FormXObject> _states = 
       new Dictionary<string, FormXObject>();
@@ -33,11 +34,13 @@
     }
 
     /// <summary>
-    /// Adds one entry for each dictionary key whose value resolves to a form XObject; keys that
-    /// yield null are skipped, so the map can hold fewer states than the dictionary has keys.
+    /// Replaces the stored forms with one entry for each dictionary key whose value resolves to a
+    /// form XObject; keys that yield null are skipped, so the map can hold fewer states than the
+    /// dictionary has keys.
     /// </summary>
     private void ReadDict(PdfDocument doc, IPdfDictHolder pdh)
     {
+      _states.Clear();
       foreach (string name in pdh.Value.Keys)
       {
         FormXObject fxo = pdh.GetObject<FormXObject, IXObject, PdfStreamObject>(doc, name, XObjectParser.Instance);
@@ -45,6 +48,11 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the stored forms with those of the given value. A value of any other shape than a
+    /// form stream or a state dictionary is logged and leaves the stored forms as they were, which
+    /// is why the map is cleared only once a usable value has been recognised.
+    /// </summary>
     internal void Read(PdfParser parser, object v)
     {
       // A reference is first looked up among objects the parser has already built; the raw
@@ -56,6 +64,7 @@
         {
           if (parsedObj is FormXObject fxo)
           {
+            _states.Clear();
             _states[string.Empty] = fxo; 
             return; 
           }
@@ -66,6 +75,7 @@
           // is read as a set of named states.
           if (referencedObj is PdfStreamObject so && FormXObject.Parser.Instance.Parse<FormXObject>(parser, so) is FormXObject fxo)
           {
+            _states.Clear();
             _states[string.Empty] = fxo;
             return;
           }
@@ -159,17 +169,25 @@
         return fxo;
       }
       // Assigning the object already stored does nothing. Assigning null to a missing state also
-      // returns early, because TryGetValue yields null, so no entry is created. Any real change
+      // returns early, because TryGetValue yields null, so no entry is created. Assigning null to
+      // a stored state removes its entry, so that no name is left without a form. Any real change
       // notifies the annotation.
       set
       {
         _states.TryGetValue(state, out FormXObject s);
         if (s == value) return;
-        _states[state] = value;
+        if (value == null)
+          _states.Remove(state);
+        else
+          _states[state] = value;
         Annotation.OnAppearancePropertyChanged();
       }
     }
 
+    /// <summary>
+    /// Returns the names that currently have a form; a state that was set to null is not among
+    /// them. A lone stream is listed under the empty-string key.
+    /// </summary>
     public string[] GetStates()
     {
       return _states.Keys.ToArray();
